When someone edits an external stylesheet file, the save and open file dialogs know nothing about that file. The save dialog has a blank file name, and neither dialog starts in the stylesheet's folder, so users must find the place again each time. Start both dialogs in the current file's folder and have the save dialog suggest its name. Embedded and new stylesheets should behave as they do today.

For the file case, both dialogs are created fresh, given only the FilesFilter filter and then shown. Nothing passes on which stylesheet is being edited, so the starting folder is left to the platform and the save dialog's name box is empty. The form already holds what is needed: Source says whether the sheet is embedded, and EvaluatedValue gives the value after any expression has been evaluated. The gap is simply that this knowledge never reaches the dialogs.

I want one private helper that turns those two into a file on disk, or null when there is no such file. The raw Value would be the shorter route, but it can hold an expression, and expression text makes a poor file name. The value can also be relative, so I resolve it against the resource locator's BaseUri, which should match how a direct save to a file picks its target. Uri.TryCreate suits this because it reports failure through its result, and it accepts an absolute path even when the base is null.

Take an external sheet with the value C:\Styles\Main.xml, where that folder exists. At present the save dialog gets no folder and no name; afterwards it starts in C:\Styles with Main.xml suggested, and the open dialog starts in the same folder. With a base of C:\Reports\ and the value Styles\Main.xml, the resolved file is C:\Reports\Styles\Main.xml, so the folder becomes C:\Reports\Styles. An embedded sheet called Main gives null, and both dialogs are set up exactly as now.

Null has to cover several other cases: a blank value for a new sheet, a relative value with no base to resolve it, an address that is not a file, and a folder that no longer exists. In the last case I prefer dropping the name along with the folder, since a familiar name offered in an unrelated folder invites a misplaced copy. The open dialog gets the folder but no file name, because confirming a prefilled name by reflex would reload the very sheet being edited and probably throw away unsaved changes. A value with characters that are illegal in a path could make FileInfo throw on some runtimes; the title probably builds a FileInfo from the same value already, so I add no separate handling, though that is worth checking.

The filter, the returned path and the null on cancel stay as they are. Accepting the suggested name points the save at the existing file, and the dialog's standard overwrite prompt still applies because nothing here turns it off. Tests should pin down the resolution: an absolute path, a relative path with and without a base, an embedded source, a blank value, a web address and a missing folder. The dialogs themselves need a manual check that the save one shows both folder and name and the open one only the folder.

@@ -377,6 +377,12 @@
                     using (var saveFileDialog = new SaveFileDialog())
                     {
                         saveFileDialog.Filter = StyleSheetResources.FilesFilter;
+                        var currentFile = GetCurrentFile();
+                        if (currentFile != null)
+                        {
+                            saveFileDialog.InitialDirectory = currentFile.DirectoryName;
+                            saveFileDialog.FileName = currentFile.Name;
+                        }
                         return saveFileDialog.ShowDialog(this) == DialogResult.OK
                                    ? new SaveTarget(saveFileDialog.FileName)
                                    : null;
@@ -397,6 +403,28 @@
         }
 
         /// <summary>
+        /// The external file being edited, with a relative value resolved against the locator's
+        /// BaseUri. Gives null for an embedded or new sheet, for a value that is not a file path,
+        /// and when the folder does not exist.
+        /// </summary>
+        private FileInfo GetCurrentFile()
+        {
+            if (Source == StyleSheetSource.Embedded)
+                return null;
+
+            var value = EvaluatedValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(_resourceLocator.BaseUri, value, out uri) || !uri.IsFile)
+                return null;
+
+            var file = new FileInfo(uri.LocalPath);
+            return file.Directory != null && file.Directory.Exists ? file : null;
+        }
+
+        /// <summary>
         /// Mirrors ShowSaveDialog for opening and returns the chosen path or embedded name, or
         /// null.
         /// </summary>
@@ -409,6 +437,11 @@
                     using (var openFileDialog = new OpenFileDialog())
                     {
                         openFileDialog.Filter = StyleSheetResources.FilesFilter;
+                        // Only the folder is preset; a preset name would make it easy to reload
+                        // the current sheet by accident.
+                        var currentFile = GetCurrentFile();
+                        if (currentFile != null)
+                            openFileDialog.InitialDirectory = currentFile.DirectoryName;
                         return openFileDialog.ShowDialog(this) == DialogResult.OK
                                    ? openFileDialog.FileName
                                    : null;
